The coupon history page always lists a member's additions and deductions together. Someone who only wants to know where coupons were spent has to page through everything and pick out the deductions by eye. Members should be able to choose, on the page itself, between all records, only additions and only deductions. The choice has to survive paging, page numbers have to fit the narrowed list, and a choice that matches nothing should say so. Opening the page without a choice should list the same records and build the same paging links as now.

The list is built from one call, Info.GetList(Order), and whatever comes back in PC is what gets paged. Nothing between that call and the counters starCount and endCount looks at the direction of a record, so additions and deductions always arrive mixed. The title row goes straight into the header row, with no control for asking for less. A member looking for deductions has to read every page.

The need is a narrowing step plus a way to reach it. The narrowing has to happen right after GetList, while PC is still the whole list. endCount is clamped to PC.Count, and the page count is probably taken from the same list, so replacing PC early lets the existing paging arithmetic work on the shorter list unchanged. Skipping unwanted rows inside the loop would be wrong: a page could come out with two rows or none while the pager still counted the full history.

I considered adding a condition to the Order string instead, so the data layer does the work. That depends on the stored column being called BuckleOrAdd and on how it is typed, which I would have to check first. The call already returns the member's full list for every page view, so filtering in memory costs little extra. LINQ's Where and ToList do it in one statement, and PC stays a List, so indexing and Count keep working.

For the query value I use BuckleOrAdd itself, with 0 for additions and 1 for deductions. That is probably how the two amount columns are already filled, but I should compare it with the row cells to be sure the labels are not swapped. Reusing the model's values avoids a second vocabulary and a mapping between the two. Only exactly 0 or 1 counts as a choice; a missing value, 2 or arbitrary text means all records, so a mistyped address still gives a useful page.

The comparison uses Convert.ToString on the property rather than calling ToString on it. The filter touches every record, not just those on the current page, so one record without a direction must not break the view. Convert.ToString copes with a missing value, and it works whether the property is a number or a string. A record whose direction is neither 0 nor 1 appears under all records and in neither narrowed view, which seems honest to me.

Paging is where a feature like this usually breaks. The first, previous, next and last links each assemble their address by hand, with the page number and the encoded TypeId. If they stayed that way, a member viewing deductions would press next and land on page 2 of the mixed list. The same address would be needed four times there and again for the choice links, so I want one helper, ListUrl, that builds it. It adds the direction only when one is chosen.

Take a request for page 2 with no TypeId and no choice. Today the previous link points to OrderDetail.aspx?page=1&TypeId= and the new helper returns exactly that string. Now take the same request with BuckleOrAdd=1. Today that value is ignored: PC keeps every record and the previous link is still OrderDetail.aspx?page=1&TypeId=, so the value is lost as well. With the helper it becomes OrderDetail.aspx?page=1&TypeId=&BuckleOrAdd=1, and PC holds only deductions.

A second example shows the effect on rows. Suppose a member has 23 records, 5 of them deductions. Today PC.Count is 23 whatever the address says, and the deductions may be spread over several pages of ten. With BuckleOrAdd=1, PC.Count is 5, so on page 1 endCount is clamped to 5 and all five stand together. Page_Count should then be 1, which makes Page_Count - Page_Ord equal to 0, so next and last show as plain text.

The choice itself goes in a row directly under the title, with three entries for all, additions and deductions. The active one is plain text and the others are links, much as the pager already drops its links when there is nowhere to go. Each link starts at page 1, because page 3 of the mixed list has no meaning in a narrowed one. TypeId is carried along there too. The row uses the same colspan as the title row; if the page script styles table rows by position, the extra row still has to be checked against it.

A narrowed list can be empty even when the member has a history, and a bare header followed by the pager would look like a fault. So when a direction is chosen and PC.Count is 0, one row says that no records match. I keep that row tied to a choice, so a member with no history at all sees the list area as it is today. The remark beside the loop about no rows being written should speak of the loop alone, since a message row may now precede it.

Other code keeps working. The look page redirects to OrderDetail.aspx with no query, which means no choice and therefore all records; returning to the narrowed view from there would be a separate improvement. MessageLook only registers the type Dynamic.OrderDetail with AjaxPro, and the class keeps its name. The new helpers are private, and ManagesInfo keeps its signature. The header comment should mention the optional value, because it currently describes the slice as depending on the page value alone.

A test should pin down four things with a mixed list. With no value, the records and the pager addresses match today's. With 0 or 1, only that direction appears and every pager link carries it. With a value such as 2, the page behaves as if none were given. With a direction the member has no records for, the message row appears once and there are no data rows, while an empty history without a choice shows no message.

@@ -2,8 +2,9 @@
  * Renders the logged-in member's point-coupon history as a paged HTML table and writes it into a
  * page template. Page_Load loads template content, calls ManagesInfo and replaces the {$InfoList$}
  * placeholder with its output before writing the result to the response. ManagesInfo reads every
- * matching note record for the session's MemberID and picks a ten-row slice chosen by the page
- * query value. It then appends first, previous, next and last links that point back to this page.
+ * matching note record for the session's MemberID, keeps only increases or only decreases when the
+ * optional BuckleOrAdd query value asks for it, and picks a ten-row slice chosen by the page query
+ * value. It then appends first, previous, next and last links that point back to this page.
  * Each row links to OrderDetaillook.aspx with the record's user ID and note ID.
  */
 using System;
@@ -45,6 +46,14 @@
             StringBuilder sb = new StringBuilder();
                 sb.Append("<table id='tablist' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE' class='table90' >");
                 sb.Append("<tr bgcolor='#ffffff'><td height='26' colspan='9' bgcolor='#EEEEEE' class='MYJD_right_02_solid2'>点券明细</td></tr>");
+                // This row switches between all records, increases and decreases. The current
+                // choice is shown as plain text instead of a link.
+                string Note_Kind = GetNoteKind();
+                sb.Append("<tr bgcolor='#ffffff'><td height='26' colspan='9'>&nbsp;查看:");
+                sb.Append(KindLink("全部", string.Empty, Note_Kind) + "&nbsp;&nbsp;&nbsp;");
+                sb.Append(KindLink("增加", "0", Note_Kind) + "&nbsp;&nbsp;&nbsp;");
+                sb.Append(KindLink("减少", "1", Note_Kind));
+                sb.Append("</td></tr>");
                 sb.Append("<tr class='TrTitle' height='25'>");
                 sb.Append("<td>交易时间</td> ");
                 sb.Append("<td>增加点券数</td>");
@@ -58,6 +67,11 @@
                 // listed.
                 string Order = "UserID=" + HttpContext.Current.Session["MemberID"].ToString()+ " and NoteType = 0";
                 List<PelneLor.Model.UserInfoNote> PC = Info.GetList(Order);
+                // The list is narrowed before any paging, so the page count fits the choice.
+                if (Note_Kind != string.Empty)
+                {
+                    PC = PC.Where(n => Convert.ToString(n.BuckleOrAdd) == Note_Kind).ToList();
+                }
                 //根据用户视图获取相关数据
                 int starCount = 1;
                 int endCount = 1;
@@ -84,8 +98,13 @@
                 {
                     endCount = PC.Count;
                 }                
+                // A choice that matches nothing is stated, so the table does not look broken.
+                if (PC.Count == 0 && Note_Kind != string.Empty)
+                {
+                    sb.Append("<tr class='Tr' align='center' height='25'><td colspan='9'>没有符合条件的记录</td></tr>");
+                }
                 // starCount is 1-based, hence the minus one. With no records endCount is clamped
-                // to 0 and no rows are written.
+                // to 0 and the loop writes no rows.
                 for (int i = starCount - 1; i < endCount; i++)
                 {
 
@@ -111,8 +130,8 @@
                 else
                 {
                     // TypeId from the current request is URL-encoded and carried along in every
-                    // paging link.
-                    sb.Append("&nbsp;<a href='OrderDetail.aspx?page=1&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='OrderDetail.aspx?page=" + (Page_Ord - 1) + "&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
+                    // paging link, together with the chosen kind of record.
+                    sb.Append("&nbsp;<a href='" + ListUrl(1, Note_Kind) + "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='" + ListUrl(Page_Ord - 1, Note_Kind) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
                 }
                 // On the last page, and when there are 0 pages, next and last are plain text.
                 if (Page_Count - Page_Ord < 1)
@@ -121,11 +140,50 @@
                 }
                 else
                 {
-                    sb.Append("<a href='OrderDetail.aspx?page=" + (Page_Ord + 1) + "&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='OrderDetail.aspx?page=" + (Page_Count) + "&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>尾 页</a>");
+                    sb.Append("<a href='" + ListUrl(Page_Ord + 1, Note_Kind) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='" + ListUrl(Page_Count, Note_Kind) + "'>尾 页</a>");
                 }
                 sb.Append("</td>");
                 sb.Append("</tr>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 当前选择的记录类型:0 为增加,1 为减少,其它值视为全部
+        /// </summary>
+        private string GetNoteKind()
+        {
+            string Kind = HttpContext.Current.Request["BuckleOrAdd"];
+            if (Kind == "0" || Kind == "1")
+            {
+                return Kind;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 列表链接地址
+        /// </summary>
+        private string ListUrl(int Page_No, string Note_Kind)
+        {
+            string Url = "OrderDetail.aspx?page=" + Page_No + "&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]);
+            // The kind is added only when one is chosen; the full list needs no extra value.
+            if (Note_Kind != string.Empty)
+            {
+                Url += "&BuckleOrAdd=" + Note_Kind;
+            }
+            return Url;
+        }
+
+        /// <summary>
+        /// 记录类型的切换链接,从第一页开始
+        /// </summary>
+        private string KindLink(string Text, string Kind, string Note_Kind)
+        {
+            if (Kind == Note_Kind)
+            {
+                return Text;
+            }
+            return "<a href='" + ListUrl(1, Kind) + "'>" + Text + "</a>";
+        }
     }
 }
